When an assertion in the configuration rules tests fails, xUnit reports only the one array or value that differed. For the merge test that means seeing ids without statuses, or statuses without ids, and never the render, decode, supported or result values of each adapter. The tests should write the merged adapter state to the test output, so a failing run explains itself.

The class builds its managers through static helpers: Manager merges the given adapters into an empty ConfigurationManager, and each test then reads the result back through GetStatus, GetAdapter or Configuration. Nothing is written to test output anywhere. The merge test checks interface ids, statuses, time, displays and the decode list in separate assertions. When the order assertion fails, the message shows two id arrays. When the status assertion fails, it shows two GpuStatus arrays. Neither message says which adapter carried which status or what its render, decode or result fields held. That is exactly what is needed to tell a reordering bug from a bug in replacing adapters in place.

xUnit already has the right channel for this. An ITestOutputHelper injected through the test class constructor captures lines per test and shows them alongside a failure. Adding assertion messages is not a real option, because Assert.Equal has no message overload. Dumping the state into a thrown exception would change the checks themselves. So I am giving the class a constructor that takes the helper, plus one instance method that writes a labelled header with the adapter count and then one line per adapter. Each line holds interfaceId, GetStatus(), supported, render, decode and result in hex. These are all fields the tests already read or set: decode is assigned directly in the decode test, render in the normalising test, and result in Failed. The static builders Passed, Failed and Manager stay static and unchanged. The dump lives beside them, and the Xunit.Abstractions import comes with it.

The merge test is the place where a full picture matters most, so it writes the state right after manager.Merge(tested) and before any assertion. If a later assertion fails, the output then holds the merged list as it was. No assertion is touched, reordered or loosened. The dump only reads the configuration. GetStatus is a pure read that the tests already call many times, so writing the output cannot change what the following assertions see.

As an example, suppose merging works as the test expects. The output starts with "after merge: 3 adapter(s)". The Gpu1 adapter that arrived from Passed(Gpu1) probably prints with status=Passed supported=1 and result=0x00000000, with render and decode left at their defaults. The untouched PCI\OTHER adapter from Failed prints status=Failed and result=0x80004002. Today a broken merge that kept the run's order would only report that the expected array Gpu1, Gpu2, PCI\OTHER differed from the actual one. With the dump, the same failure also shows that Gpu2 sits first and carries status Passed. That points straight at ordering rather than at replacement.

Passing runs still only write to the captured output, which xUnit keeps hidden unless asked. Test names, facts and their outcomes stay as they are. The constructor needs no registration, because xUnit supplies ITestOutputHelper to any test class constructor that requests it.

@@ -9,6 +9,7 @@
 using DirectX.Performance;
 using Garvanex.Wizards.Wizards.HardwareWizard;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HardwareWizard.Tests
 {
@@ -40,6 +41,25 @@
             // Merge into an empty manager is how the adapters get loaded.
             manager.Merge(new Configuration { adapterArray = adapters.ToList() });
             return manager;
+        }
+
+        readonly ITestOutputHelper output;
+
+        public ConfigurationRulesTests(ITestOutputHelper output)
+        {
+            // xUnit hands each test its own output sink; what is written here is shown with a failing test.
+            this.output = output;
+        }
+
+        /// <summary>Writes every adapter of the manager's configuration, in list order, to the test output.</summary>
+        void Dump(string label, ConfigurationManager manager)
+        {
+            output.WriteLine("{0}: {1} adapter(s)", label, manager.Configuration.adapterArray.Count);
+            foreach (var adapter in manager.Configuration.adapterArray)
+            {
+                output.WriteLine("  {0} status={1} supported={2} render={3} decode={4} result=0x{5:X8}",
+                    adapter.interfaceId, adapter.GetStatus(), adapter.supported, adapter.render, adapter.decode, adapter.result);
+            }
         }
 
         [Fact]
@@ -117,6 +137,8 @@
                 adapterArray = { Passed(Gpu2), Passed(Gpu1) }
             };
             manager.Merge(tested);
+            // Written before any check, so a failing assertion comes with the whole merged list.
+            Dump("after merge", manager);
 
             // The run listed Gpu2 first, yet the result is Gpu1, Gpu2, then the adapter the run
             // did not contain.
